Headings are written with \f1, but the header has no font table, so font 1 is never named. Every reader falls back to a font of its own choosing, and the exported outline cannot use a chosen typeface. The request is an optional way to name the heading font and the body font before the frame is written. If neither name is given, the file must come out exactly as it does today. Font names can contain backslashes, braces, semicolons or non-ASCII characters, and these must not break the RTF.

Today WriteHeader writes one fixed string, from {\rtf1 through \deflangfe1033, and then a newline. The string sets \deff0 but has no \fonttbl group. WriteOutlineItem selects \f1 for every heading. Its doc comment says the paragraph is "in font 1", but nothing in the file ever says which font that is. A reader handles the missing definition by substituting its own font. The header names no font at all, so the caller has no way to choose one. That is the gap to close.

I want two optional settable names, one for font 0 and one for font 1. Font 0 matters because \deff0 makes it the default, and the closing paragraph from CloseRTF carries no \f control. Font 1 is the one the headings use. Both names stay null by default, and then WriteHeader writes exactly the string it writes now. The only caller creates the object, opens it, writes the frame, writes items and closes. It never sets a font, so its output does not change.

When only one name is given, it names both fonts, so the table never defines one font and leaves the other undefined. I resolve this at the top of WriteHeader. The body name is bodyFont, or headingFont if bodyFont is null or empty. The heading name is headingFont, or bodyFont in the same case. I write the table only when the resolved body name is non-empty. With both unset, or both empty, that test fails and no table is written. With at least one set, both resolved names are non-empty. Each entry uses \fnil, because I do not know the family, and \fcharset0.

Placing the table is simple. It is a group that directly follows the header control words, so I append it to the same header string before the trailing "\n". The bytes stay inside WriteHeader's existing try block, and any failure still turns into the -1 from WriteRTFFrame. The names only take effect if they are set before WriteRTFFrame runs, and the property doc says so.

Escaping is the part that needs care. WriteOutlineItem already escapes backslash and braces and turns characters above 127 into \uN followed by '?'. Font names need exactly the same treatment, so I move that loop into a private static EscapeText and have WriteOutlineItem call it. Heading text keeps byte-for-byte the same escaping. I could have copied the loop into WriteHeader, but two copies of the same escape rules would drift apart. A font name also ends at ';', so a literal semicolon in the name would cut the entry short and leave the rest in the table. EscapeFontName adds one rule on top of EscapeText and writes ';' as the hex escape \'3b. EscapeText never emits a semicolon of its own, because its \u form ends in '?'. So the Replace only touches semicolons that came from the name.

Here are two examples. With no font set, the header line is "{\rtf1...\deflangfe1033" followed by a newline, the same as now. With HeadingFont set to "Serif; Bold" and BodyFont left null, the line continues with {\fonttbl{\f0\fnil\fcharset0 Serif\'3b Bold;}{\f1\fnil\fcharset0 Serif\'3b Bold;}} before the newline. Without the semicolon rule, that name would have been written as "Serif; Bold;", and the table entry would end after "Serif".

I use plain properties with backing fields instead of auto-properties, to match the older style of the file, which declares its one field by hand. I considered constructor parameters, but they would not fit the existing step-by-step protocol. The only caller uses the parameterless constructor, and properties leave that call untouched. The WriteOutlineItem comment that mentions font 1 has to change, because it should now say when font 1 gets a name.

A test should pin down several things. With neither property set, the bytes written must be identical to the current output. With only one name set, both entries must carry that name. Empty strings must count as unset. A name containing ';', '{', '\' or a non-ASCII character must yield \'3b, the backslash-escaped brace or backslash, and \uN? in the table. Heading text with braces and accented letters must still come out as it does today.

@@ -18,6 +18,37 @@
         /// Null until OpenRTF succeeds; every write method and CloseRTF use this one stream.
         /// </summary>
         private FileStream rtfFile;
+        /// <summary>
+        /// Names for font 0 (body, the \deff0 default) and font 1 (headings). Both stay null by
+        /// default, and then WriteHeader writes no font table, as before. When only one is given,
+        /// it names both fonts. Set them before WriteRTFFrame, which writes the table.
+        /// </summary>
+        private string bodyFont;
+        private string headingFont;
+        public string BodyFont
+        {
+            get { return bodyFont; }
+            set { bodyFont = value; }
+        }
+        public string HeadingFont
+        {
+            get { return headingFont; }
+            set { headingFont = value; }
+        }
+        // Backslashes and braces are escaped, and characters past ASCII are written as \uN
+        // with '?' as the reader's fallback (\uc1), so the ASCII encoding loses none.
+        private static string EscapeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+                escaped.Append(c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? "\\u" + (short)c + "?" : c.ToString());
+            return escaped.ToString();
+        }
+        // A ';' would end the font table entry, so it is written as the hex escape \'3b.
+        private static string EscapeFontName(string name)
+        {
+            return EscapeText(name).Replace(";", "\\'3b");
+        }
         public RTFDocument()
         {
             
@@ -90,6 +121,13 @@
             try
             {
                 string header = @"{\rtf1\ansi\ansicpg1252\uc1\deff0\stshfdbch0\stshfloch0\stshfhich0\stshfbi0\deflang1033\deflangfe1033";
+                string body = String.IsNullOrEmpty(bodyFont) ? headingFont : bodyFont;
+                string heading = String.IsNullOrEmpty(headingFont) ? bodyFont : headingFont;
+                if (!String.IsNullOrEmpty(body))
+                {
+                    header += "{\\fonttbl{\\f0\\fnil\\fcharset0 " + EscapeFontName(body) + ";}";
+                    header += "{\\f1\\fnil\\fcharset0 " + EscapeFontName(heading) + ";}}";
+                }
                 header += "\n";
                 Byte[] info = Encoding.ASCII.GetBytes(header);
                 rtfFile.Write(info,0,info.Length);
@@ -125,8 +163,9 @@
         /// <summary>
         /// Builds one heading paragraph with style \s(level+1) and \outlinelevel(level), so level 0
         /// gives \s1 and \outlinelevel0. \b\f1\fs24 makes it bold, in font 1, at 24 half-points,
-        /// which is 12 pt. Write errors are caught and dropped, so the caller cannot tell whether
-        /// the paragraph was written.
+        /// which is 12 pt. Font 1 is named in the font table only when HeadingFont or BodyFont is
+        /// set; otherwise the reader picks its own font. Write errors are caught and dropped, so
+        /// the caller cannot tell whether the paragraph was written.
         /// </summary>
         public void WriteOutlineItem(string text,int level)
         {
@@ -143,12 +182,7 @@
 
 
                 paragraph += "\\langnp1033\\langfenp1033";
-	            // Backslashes and braces are escaped, and characters past ASCII are written as \uN
-	            // with '?' as the reader's fallback (\uc1), so the ASCII encoding loses none.
-	            StringBuilder escaped = new StringBuilder();
-	            foreach (char c in text)
-	                escaped.Append(c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? "\\u" + (short)c + "?" : c.ToString());
-	            text = escaped.ToString();
+	            text = EscapeText(text);
 	            // The text sits in its own group and ends with \par, so each item closes its
 	            // paragraph before the next item begins.
 	            paragraph += "{\\insrsid1966726 " + text + @"\par }";
